Fuel account statements are only recognised when the complement uses the exact prefix ecc12 or ecc11. A CFDI that binds the same complement to another prefix, or to none, is treated as if it had no statement, although prefixes are a free choice of the issuer. SubTotal and Total are also converted with the regional settings of the machine, so a comma-decimal locale gives wrong amounts. The statement should be found inside Complemento whatever its prefix, and amounts should read the same everywhere. Documents using ecc12 or ecc11 must keep their present precedence.

GetEstadoDeCuentaCombustible looks the complement up with GetElementsByTagName and a literal qualified name, first ecc12:EstadoDeCuentaCombustible and then, if the count is zero, ecc11:EstadoDeCuentaCombustible. That overload compares the whole name, prefix included. In XML, however, a prefix is only a local alias for a namespace, so an issuer may choose another one and still produce an equivalent document. The present lookup turns a spelling choice into a missing complement.

The consequence is larger than an empty field, because null is the method's way of saying that there is no statement. Some callers test for exactly that: when the EstadoDeCuentaCombustible setting is on, they compare the result with null, and they probably reject the document on that basis. A valid CFDI with an unusual prefix would then be handled as one that lacks its complement.

The second weakness is in the amounts. SubTotal and Total go through Convert.ToDouble with only the string, which uses the current culture of the thread. A CFDI always writes its decimals with a period, whatever the machine's settings are. Both defects have the same root: the result depends on something other than the content of the document, so I want to deal with them together.

For the lookup I keep the two known prefixes as the first choice, in the same order. A document that contains an ecc12 element returns the ecc12 elements, and ecc11 is only consulted when there are none. This precedence matters because the loop that follows creates a new object per element and keeps the last one. If I merged all matches into one list, a document carrying both versions could start returning the values of the other one.

Only when neither prefix is present do I search by local name. At that point I require the parent element to have the local name Complemento. Without that condition, an element that happens to be called EstadoDeCuentaCombustible in an Addenda, where the issuer can put anything, would be read as the fiscal complement. The known prefixes do not get this extra condition, since today they match anywhere in the document and I do not want to reject anything that is currently accepted.

An obvious alternative is to add more literal prefixes to the list. That only moves the problem to the next prefix nobody thought of, and it cannot cover an element in a default namespace, which has no prefix at all. Matching on namespace URIs would be stricter, but it needs a correct list of every version's URI, and a missing entry would again produce a silent null. The local name together with the parent is enough here, because the attribute switch already works by name and ignores attributes it does not know.

XPath expresses the fallback in one expression using local-name() for both the container and the statement, so no namespace manager is needed. SelectNodes returns an XmlNodeList, the same type GetElementsByTagName returns, so the loop over eccNodes can stay exactly as it is. When nothing matches, the list is empty, the loop body never runs, and the variable keeps its null value. The check before the last return, which returns null when the variable is null, therefore adds nothing and can go.

Take a document whose Complemento contains combustible:EstadoDeCuentaCombustible with NumeroDeCuenta "0042" and Total "1234.56". Under the present lines both lookups give a count of zero and the method returns null. Under the new lines neither known prefix matches, the fallback finds the element, and the result has NumeroDeCuenta "0042" and Total 1234.56. The UUID is filled as well, because the total case assigns it from gMaestraInfo.uuid.

Now take an ecc12 element with Total "1234.56" on a thread whose culture is es-ES. There the period is the group separator, so the present conversion accepts the text and yields 123456, a hundred times too much and without any exception. With CultureInfo.InvariantCulture the result is 1234.56. On a culture such as es-MX or en-US both versions give 1234.56. On fr-FR the present conversion fails with a FormatException, which the method answers with null according to its header comment.

I use Convert.ToDouble with a format provider rather than XmlConvert.ToDouble. The latter is also culture independent, but it does not accept group separators, so a value like "1,234.56", which converts today on a period-decimal machine, would begin to throw. The overload with a provider keeps the same number styles and changes only the culture. A decimal comma such as "1234,56" would now be read as 123456 on every machine, but that is not a valid amount in a CFDI in the first place.

Some things I deliberately leave alone. UUID is still assigned only when a total attribute exists, since changing that is a separate decision about what an incomplete statement means. Amounts already stored from a comma-decimal machine are not repaired by this either; those documents would have to be imported again. The header comment does need rewriting, because it describes ecc11 as the last resort, and so does the comment about what null means at the end.

Tests should pin down the precedence first: a document with both ecc12 and ecc11 elements returns the ecc12 values, and one with only ecc11 still works. Then come a custom prefix and a default namespace inside Complemento, both of which must return an object, and the same element placed only in an Addenda with a custom prefix, which must return null. For the amounts, running one document under es-ES, es-MX and fr-FR and expecting 1234.56 each time covers both the silent error and the exception.

@@ -1,11 +1,15 @@
 /*
  * Reads a fuel account statement complement from a stored CFDI XML string and maps its attributes
  * onto a CLS_EstadoDeCuentaCombustibleInfo. The XML is parsed first, then elements with the ecc12
- * prefix are searched, falling back to ecc11 only when none are found. Any parse or conversion
- * exception, or the absence of matching elements, yields null instead of a partially filled
- * object.
+ * prefix are searched, then those with ecc11, and only when neither prefix is used, any
+ * EstadoDeCuentaCombustible element placed directly inside a Complemento, whatever its prefix.
+ * Amounts are converted with the invariant culture, because a CFDI always writes decimals with a
+ * period regardless of the regional settings of the machine that reads it. Any parse or
+ * conversion exception, or the absence of matching elements, yields null instead of a partially
+ * filled object.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Web.UI;
 using System.Xml;
@@ -29,6 +33,16 @@
 {
     internal partial class CLS_ImportarCFDISAT
     {
+        // Local name of the complement element, without prefix.
+        private const string ECC_NODE_NAME = "EstadoDeCuentaCombustible";
+
+        // Finds the complement by local name, only as a direct child of a Complemento element.
+        private const string ECC_ANY_PREFIX_XPATH =
+            "//*[local-name()='Complemento']/*[local-name()='" + ECC_NODE_NAME + "']";
+
+        // Usual prefixes in order of precedence: the first one present in the XML is used alone.
+        private static readonly string[] ECC_KNOWN_PREFIXES = { "ecc12", "ecc11" };
+
         public CLS_EstadoDeCuentaCombustibleInfo GetEstadoDeCuentaCombustible(CLS_gMaestraInfo gMaestraInfo)
         {
             CLS_EstadoDeCuentaCombustibleInfo estadoDeCuentaCombustibleInfoTemp = null;
@@ -46,14 +60,7 @@
 
             try
             {
-                // GetElementsByTagName matches the qualified name, so the prefix must appear in
-                // the XML exactly as written here.
-                XmlNodeList eccNodes = doc.GetElementsByTagName("ecc12:EstadoDeCuentaCombustible");
-
-                if (eccNodes.Count == 0)
-                {
-                    eccNodes = doc.GetElementsByTagName("ecc11:EstadoDeCuentaCombustible");
-                }
+                XmlNodeList eccNodes = FindEstadoDeCuentaCombustibleNodes(doc);
 
                 // A new object is created for each element and assigned to the same variable, so
                 // with several elements only the last one's values are returned.
@@ -75,10 +82,10 @@
                                 estadoDeCuentaCombustibleInfoTemp.NumeroDeCuenta = eccAttribute.Value;
                                 break;
                             case "subtotal":
-                                estadoDeCuentaCombustibleInfoTemp.SubTotal = Convert.ToDouble(eccAttribute.Value);
+                                estadoDeCuentaCombustibleInfoTemp.SubTotal = Convert.ToDouble(eccAttribute.Value, CultureInfo.InvariantCulture);
                                 break;
                             case "total":
-                                estadoDeCuentaCombustibleInfoTemp.Total= Convert.ToDouble(eccAttribute.Value);
+                                estadoDeCuentaCombustibleInfoTemp.Total = Convert.ToDouble(eccAttribute.Value, CultureInfo.InvariantCulture);
                                 // The UUID comes from the master record and is set only when a
                                 // total attribute exists, so an element without one leaves UUID
                                 // unset.
@@ -94,14 +101,30 @@
                 return null;
             }
 
-            // Null here means neither an ecc12 nor an ecc11 element was found.
-            if (estadoDeCuentaCombustibleInfoTemp == null)
+            // Null here means the XML holds no statement element, neither with a known prefix nor
+            // with any other one inside a Complemento.
+            return estadoDeCuentaCombustibleInfoTemp;
+        }
+
+        // Returns the statement elements of the document, or an empty list when there are none.
+        private static XmlNodeList FindEstadoDeCuentaCombustibleNodes(XmlDocument doc)
+        {
+            foreach (string prefix in ECC_KNOWN_PREFIXES)
             {
-                return null;
+                // GetElementsByTagName matches the qualified name, so this finds only elements
+                // written with exactly this prefix.
+                XmlNodeList prefixedNodes = doc.GetElementsByTagName(prefix + ":" + ECC_NODE_NAME);
+
+                if (prefixedNodes.Count > 0)
+                {
+                    return prefixedNodes;
+                }
             }
 
-
-            return estadoDeCuentaCombustibleInfoTemp;
+            // The issuer may bind the complement to another prefix or to the default namespace.
+            // The Complemento parent is required here so that an element of the same name in an
+            // Addenda is not taken for the complement.
+            return doc.SelectNodes(ECC_ANY_PREFIX_XPATH);
         }
 
     }
